The unit equipment panel can only change the selected slot when the player clicks one of the five slot buttons. There is no way to step to the next or previous slot, for example from arrow buttons or a gamepad. Add next-slot and previous-slot actions that wrap around at both ends: after supply comes the sub weapon, and before the sub weapon comes supply. Stepping must redraw the panel exactly as a click on that slot does. The slot names are currently spelled out in two separate places, so stepping should rely on one shared definition of the slot order and not add a third copy.

UnitInventorySetting takes the slot button the player clicked and reads only its name. A chain of five if/else branches compares Obj.name with "SubWeaponSlot", "MainWeaponSlot", "AccessorySlot", "ArmorSlot" and "SupplySlot". Each branch resets the scroll bar if the slot differs from CurrentSelectEquipSlotNum, then stores its number from 0 to 4. Further down, the redraw loop runs i from 0 to 4 and uses a second, separate chain of five branches to turn i back into the same five child names through ItemTransform.FindChild. The mapping between slot number and slot name therefore lives in two places, and the only entry point is a GameObject whose name happens to match one of them.

That is why stepping through slots is awkward today. A caller that wants to select the next slot has to know the five names and their order, look up the right child under ButtonMng.UnitItemSlot_UI, and pass it in. Any code that does this would be a third copy of the slot order, and a third place that can drift from the other two.

I want one ordered table of the five names: a static readonly string array EquipSlotNames whose index is the slot number. The selection chain becomes a single Array.IndexOf lookup. If the name is found, the code does what each branch did before: it resets the scroll bar only when the picked number differs from CurrentSelectEquipSlotNum, then stores that number. If the name is not found, IndexOf returns -1 and nothing happens, so an unknown name still leaves CurrentSelectEquipSlotNum unchanged, as the method's summary promises. The redraw loop becomes a direct FindChild(EquipSlotNames[i]). Array needs System, and the file already imports it.

The stepping itself goes in two public methods, SelectNextEquipSlot and SelectPreviousEquipSlot, which probably get wired to UI buttons from the button manager side. Both delegate to a private helper that takes an offset of +1 or -1. The helper computes the target number with a wrap that also works for negative values, finds that slot's child under the panel, and passes its GameObject to UnitInventorySetting.

Going through UnitInventorySetting, rather than writing CurrentSelectEquipSlotNum directly and redrawing separately, is deliberate. Every side effect of a click then happens the same way for a step: the first-call activation and text conversion guarded by ConvertCheck_UnitItem, setting ButtonMng.CurrentBackUI, the scroll bar reset when the slot changes, the colour and icon redraw of all five slots, the details area, the Block handling for units whose UnitIndex character 5 is '2', and UnitItemListSetting for the new slot. Splitting the method to take a slot number would also work. However, it would mean restructuring the whole body, and the GameObject signature is already the established entry point, so I keep it and look the child up by name from the shared table.

The wrap arithmetic is ((CurrentSelectEquipSlotNum + Offset) % Length + Length) % Length with Length equal to 5. With CurrentSelectEquipSlotNum at 4 and the next step, that gives (5 % 5 + 5) % 5, which is 0, so supply wraps to the sub weapon slot. With CurrentSelectEquipSlotNum at 0 and the previous step, C# gives -1 for -1 % 5, adding 5 gives 4, and 4 % 5 is 4, so the sub weapon slot wraps to supply. A plain modulo would produce -1 there and index outside the array, which is why the extra + Length is needed. The same formula also pulls any out-of-range starting value back into 0 to 4, so the lookup cannot go past the array.

Here is a concrete comparison. Suppose the armor slot is selected, so CurrentSelectEquipSlotNum is 3. Today, selecting supply requires a click on the object named "SupplySlot". The fifth branch sees 3 != 4, sets the UISlider value to 0 and stores 4. After the change, that same click finds "SupplySlot" at index 4 of EquipSlotNames and produces the same reset and the same stored 4. Calling the next-slot action from 3 computes 4, finds the "SupplySlot" child, and ends in that same path. A click on the already selected armor slot still finds index 3, sees no difference, and leaves the scroll bar where it was.

Blocked slots need one decision. For units with '2' at UnitIndex position 5, empty slots 1, 2 and 4 show the Block sprite and the details area shows Block for every empty slot except 3. Clicking them is still allowed today, and the panel just shows the blocked state. Stepping keeps that behaviour and visits all five slots in order. Skipping blocked slots would make stepping behave differently from clicking and would need to repeat the UnitIndex and EquipIndex checks that the method already owns.

Nothing that callers pass today changes. UnitInventorySetting keeps its public signature and its exact behaviour for the five known names and for unknown names. CurrentSelectEquipSlotNum and ConvertCheck_UnitItem keep their meaning, and the stored save data is not touched. The new members are additive on the partial class, so the places that add the component and hold a reference to the manager compile as before.

Some comments have to follow. The comment before the selection that lists the slot numbers now describes the order of EquipSlotNames, which I state where the array is declared. The header comment gains a sentence about stepping with wrap-around. The summary on UnitInventorySetting is still accurate about unmatched names. A short summary on each new method explains the wrap.

A test should pin down the following. Stepping next from 4 lands on 0, and stepping previous from 0 lands on 4. Each step resets the UISlider value to 0, because the slot always changes. The green highlight moves to the stepped-to slot while the others turn gray. Clicking each of the five names still selects 0 to 4 in the same order as before. An object with an unrelated name still leaves CurrentSelectEquipSlotNum as it was and redraws that slot.

One thing is probably worth checking on the scene side. FindChild on each EquipSlotNames entry relies on the panel's child objects having exactly these names. That assumption is the same one the redraw loop already makes, so stepping introduces no new dependency on the hierarchy.

@@ -6,13 +6,19 @@
  * The selected item's name, stats and description go into the CurrentItemSlot area, and
  * UnitItemListSetting fills the item list for that slot. CurrentSelectEquipSlotNum and
  * ConvertCheck_UnitItem are fields that persist between calls, so each call depends on the slot
- * chosen by the one before it.
+ * chosen by the one before it. The selection can also be stepped to the next or previous slot,
+ * wrapping around at either end, which redraws the panel exactly as a click on that slot would.
  */
 using UnityEngine;
 using System;
 using System.Linq;
 
 public partial class Bridge_Manager : MonoBehaviour {
+
+	// Names of the five slot objects under the panel, indexed by slot number: 0 sub weapon,
+	// 1 main weapon, 2 accessory, 3 armor and 4 supply. These numbers must line up with the
+	// UnitEquip indices.
+	static readonly string[] EquipSlotNames = { "SubWeaponSlot", "MainWeaponSlot", "AccessorySlot", "ArmorSlot", "SupplySlot" };
 
 	/// <summary>
 	/// Obj is one of the five slot buttons, and only its name is read. If the name matches none of
@@ -33,48 +39,22 @@
 
 		ButtonMng.CurrentBackUI = "UnitItemSlot";
 
-		// The slot numbers set here are 0 sub weapon, 1 main weapon, 2 accessory, 3 armor and 4
-		// supply, and they must line up with the UnitEquip indices used below.
+		// The slot number is the position of Obj's name in EquipSlotNames, so it lines up with
+		// the UnitEquip indices used below.
 		Equip EquipSave = new Equip();
-		if(Obj.name == "SubWeaponSlot") {
+		int PickedSlotNum = Array.IndexOf(EquipSlotNames, Obj.name);
+		if(PickedSlotNum >= 0) {
 			// The scroll bar is reset to the top only when the player switches to a different
 			// slot, so clicking the current slot again keeps the list position.
-			if(CurrentSelectEquipSlotNum != 0)
+			if(CurrentSelectEquipSlotNum != PickedSlotNum)
 				ButtonMng.UnitItemSlot_UI.transform.FindChild("Scroll Bar").GetComponent<UISlider>().value = 0;
-			CurrentSelectEquipSlotNum = 0;
-		} else if(Obj.name == "MainWeaponSlot") {
-			if(CurrentSelectEquipSlotNum != 1)
-				ButtonMng.UnitItemSlot_UI.transform.FindChild("Scroll Bar").GetComponent<UISlider>().value = 0;
-			CurrentSelectEquipSlotNum = 1;
-		} else if(Obj.name == "AccessorySlot") {
-			if(CurrentSelectEquipSlotNum != 2)
-				ButtonMng.UnitItemSlot_UI.transform.FindChild("Scroll Bar").GetComponent<UISlider>().value = 0;
-			CurrentSelectEquipSlotNum = 2;
-		} else if(Obj.name == "ArmorSlot") {
-			if(CurrentSelectEquipSlotNum != 3)
-				ButtonMng.UnitItemSlot_UI.transform.FindChild("Scroll Bar").GetComponent<UISlider>().value = 0;
-			CurrentSelectEquipSlotNum = 3;
-		} else if(Obj.name == "SupplySlot") {
-			if(CurrentSelectEquipSlotNum != 4)
-				ButtonMng.UnitItemSlot_UI.transform.FindChild("Scroll Bar").GetComponent<UISlider>().value = 0;
-			CurrentSelectEquipSlotNum = 4;
+			CurrentSelectEquipSlotNum = PickedSlotNum;
 		}
 
 		// Redraws all five slot icons on every call, not just the selected one, so the highlight
 		// and the contents stay in step with the saved equipment.
 		for(int i=0;i<5;i++) {
-			GameObject CurrentSlot_Obj = null;
-			if(i == 0) {
-				CurrentSlot_Obj = ItemTransform.FindChild("SubWeaponSlot").gameObject;
-			} else if(i == 1) {
-				CurrentSlot_Obj = ItemTransform.FindChild("MainWeaponSlot").gameObject;
-			} else if(i == 2) {
-				CurrentSlot_Obj = ItemTransform.FindChild("AccessorySlot").gameObject;
-			} else if(i == 3) {
-				CurrentSlot_Obj = ItemTransform.FindChild("ArmorSlot").gameObject;
-			} else if(i == 4) {
-				CurrentSlot_Obj = ItemTransform.FindChild("SupplySlot").gameObject;
-			}
+			GameObject CurrentSlot_Obj = ItemTransform.FindChild(EquipSlotNames[i]).gameObject;
 			
 			// The selected slot turns ButtonMng.GreenColor and the other four turn gray.
 			if(i == CurrentSelectEquipSlotNum) {
@@ -322,4 +302,29 @@
 			ButtonMng.UnitItemSlot_UI.gameObject.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Selects the slot after the current one, wrapping from the supply slot back to the sub
+	/// weapon slot, and redraws the panel as a click on that slot would.
+	/// </summary>
+	public void SelectNextEquipSlot() {
+		SelectEquipSlotByOffset(1);
+	}
+
+	/// <summary>
+	/// Selects the slot before the current one, wrapping from the sub weapon slot back to the
+	/// supply slot, and redraws the panel as a click on that slot would.
+	/// </summary>
+	public void SelectPreviousEquipSlot() {
+		SelectEquipSlotByOffset(-1);
+	}
+
+	// Blocked slots are visited too, just as they can be clicked. The extra + Length keeps the
+	// result in 0 to 4 when stepping back from slot 0.
+	void SelectEquipSlotByOffset(int Offset) {
+		int SlotCount = EquipSlotNames.Length;
+		int NextSlotNum = ((CurrentSelectEquipSlotNum + Offset) % SlotCount + SlotCount) % SlotCount;
+		Transform SlotTransform = ButtonMng.UnitItemSlot_UI.transform.FindChild(EquipSlotNames[NextSlotNum]);
+		UnitInventorySetting(SlotTransform.gameObject);
+	}
 }
